When the reveal outcome gives several reels a wild overlay, all overlay animations start in the same frame. Designers cannot make the reels light up one after another, although that is a natural way to present a multi-reel feature. Please let whoever sets up this component choose a pause between one overlay reel and the next. Reels without an overlay should not use up a pause, and an overlay must stay hidden until its turn. The call must still wait until every overlay has finished, even if early ones end before later ones begin. Components with no pause set must behave as they do now.

The present flow has two steps. The loop over AnimationObjectList activates each entry whose reel has overlay rows and adds it to objsAnimating. A foreach over objsAnimating then attaches HandleAnimatorStringEvent to each object and calls Play with animationName. Nothing yields between those starts, so every overlay begins in the same frame, and no setting changes that.

What I want is a delay in seconds that sits next to preTagName as a public field, since that is how this class already exposes its configuration. I call it reelStartDelay and default it to zero, so components that never set it keep the simultaneous start. A negative value makes no sense as a pause. I treat anything not above zero as no delay, and one small property, IsStaggered, answers that question for both places that need it.

I considered taking the delay from the param array instead, because animationName already comes from param[0]. That would give meaning to a second entry which these lines ignore today, so a caller that happens to pass one could see different timing or a parse failure. A field is the safer place, and the pace of a reveal is probably a property of the overlay set rather than of one call.

Putting a yield inside the existing foreach is the obvious move, but it breaks. HandleAnimatorStringEvent takes an object out of objsAnimating when its completion event arrives. Today that cannot happen during the foreach, because the loop never gives up the frame. Once it pauses, a short animation on an early reel can complete in the gap, the list changes under the enumerator, and the next step throws InvalidOperationException. So the starts run over a copy of the list taken before the first one.

The live list still has to hold every overlay from the beginning, including those that have not started. If I added objects only at their turn, the first one could finish while alone in the list, and the set would look complete with reels still to come. Filling objsAnimating up front, as the loop already does, avoids that. Its summary has to change, though, because "still running" no longer describes an object that is waiting for its turn.

Activation needs care too. If all objects became active at once and were merely played later, the waiting ones would be on screen in whatever state their Animator enters by default. With a delay set, I therefore make the collecting loop switch the entries off, and each one is switched on immediately before its own Play. Switching off, rather than leaving the object alone, also covers an entry that was left visible in the scene. Without a delay, the loop activates everything up front exactly as now, and the later activation finds the object already active.

Take overlays on reels 0, 2 and 3. At present all three start at time zero. With reelStartDelay at 0.25, reel 0 starts at once, reel 2 after about 0.25 seconds and reel 3 after about 0.5, give or take a frame. Reel 1 has no overlay, never enters the list and costs no pause. I prefer that to multiplying the delay by the reel index, which would leave a dead gap wherever a reel has nothing to show. There is no pause before the first start or after the last, so a single overlay behaves the same with any delay.

Now suppose each animation in that example lasts 0.2 seconds. Reel 0 completes and is hidden before reel 2 begins. The live list drops from three entries to two, the copy is untouched, and the remaining starts go ahead. With a plain yield in the old foreach, this same input would throw when the loop moved on to reel 2.

The wait at the end also deserves a check, because WaitForAnimationComplete sets animationComplete to false before it polls. If every overlay could finish before that reset, the loop would never end. It cannot, because the last object is started with no yield after it, so its completion event is still ahead when the wait begins. That is a condition a later change could easily break, so I record it in a comment beside the reset.

The same condition decides where the pacing lives. Moving the staggered starts into a nested coroutine would look tidier, but yielding on it could hand back a frame after the last start, and a very short animation might use that frame to finish. I keep the loop inline in PlayAnimationsAtOutcomeReels and move only the non-yielding work, activating, subscribing and playing, into a private StartReelAnimation. With a zero delay the path then contains no new yield at all.

For the pause I use WaitForSeconds, which follows the game's time scale. Animators do the same in their default update mode, so slowing or pausing the game should keep the gaps in proportion to the animations. One visible consequence is that a caller waiting on this coroutine waits longer when a delay is set, because the last overlay starts later. That is the intended meaning of waiting for all of them. A second call made while the first is still pacing its starts would interfere with it, but callers probably yield on the coroutine already.

A test should first pin the default: with reelStartDelay at zero, all overlays are active and playing in the frame of the call. With a positive delay it should check that later overlays stay inactive until their turn, that a reel without overlay rows adds no pause, and that a negative value acts like zero. The most valuable case is an animation shorter than the delay: the coroutine must neither throw nor return early, and it must end once the last overlay completes. The file's opening comment says the objects play at once, so it needs rewording as well.

@@ -1,10 +1,11 @@
 /*
- * Plays one animation on several reel overlay objects at once and waits until every one has
- * finished. PlayAnimationsAtOutcomeReels reads the first possible wild feature of the reveal
- * outcome and activates the AnimationObjectList entry for each reel that has overlay rows. It then
- * starts the named state on each of those entries. HandleAnimatorStringEvent removes and hides
- * each object as its completion event arrives. It turns every other event into a symbol swap,
- * taking the reel from the object's tag and the row from the event text.
+ * Plays one animation on several reel overlay objects, together or one after another, and waits
+ * until every one has finished. PlayAnimationsAtOutcomeReels reads the first possible wild feature
+ * of the reveal outcome and collects the AnimationObjectList entry for each reel that has overlay
+ * rows. It then activates those entries and starts the named state on each of them, pausing for
+ * reelStartDelay seconds between two starts when a delay is set. HandleAnimatorStringEvent removes
+ * and hides each object as its completion event arrives. It turns every other event into a symbol
+ * swap, taking the reel from the object's tag and the row from the event text.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,14 +19,27 @@
     public class MultiOutcomeAnimationControllerStrategy : OutcomeAnimationControllerStrategy
     {
         /// <summary>
-        /// Objects still running; the wait in WaitForAnimationComplete ends when the last one is
-        /// removed.
+        /// Objects still running or waiting for their delayed start; the wait in
+        /// WaitForAnimationComplete ends when the last one is removed.
         /// </summary>
         private List<GameObject> objsAnimating = new List<GameObject>();
         /// <summary>
         /// Prefix stripped from each object's TagComponent.Tag to get its reel index.
         /// </summary>
         public string preTagName = "ReelWild";
+        /// <summary>
+        /// Seconds between the start of one overlay reel and the next, in list order. Reels without
+        /// an overlay take no time. Zero or less starts all overlay reels in the same frame.
+        /// </summary>
+        public float reelStartDelay = 0f;
+
+        /// <summary>
+        /// True when the overlay reels start one after another instead of together.
+        /// </summary>
+        private bool IsStaggered
+        {
+            get { return reelStartDelay > 0f; }
+        }
         
         public MultiOutcomeAnimationControllerStrategy()
         {
@@ -68,7 +82,8 @@
                 if(reelIndex < reelIndicesForOverlay.Length && 
                    reelIndicesForOverlay[reelIndex].Length > 0)
                 {
-                    AnimationObjectList[reelIndex].SetActive(true);
+                    // With a start delay the object stays hidden until StartReelAnimation shows it.
+                    AnimationObjectList[reelIndex].SetActive(!IsStaggered);
                     objsAnimating.Add(AnimationObjectList[reelIndex]);                  
                 }
                 
@@ -82,11 +97,17 @@
             }
             
             animationName = param[0];
-            foreach(GameObject obj in objsAnimating)
+            // An early reel can complete, and leave objsAnimating, before a later one has started,
+            // so the starts run over a copy.
+            List<GameObject> startOrder = new List<GameObject>(objsAnimating);
+            for(int i = 0; i < startOrder.Count; i++)
             {
-                // Each active object needs both an AnimationEvents and an Animator component.
-                obj.GetComponent<AnimationEvents>().AnimatorStringEventListener += HandleAnimatorStringEvent;
-                obj.GetComponent<Animator>().Play(animationName);
+                // No pause before the first start or after the last one.
+                if(i > 0 && IsStaggered)
+                {
+                    yield return new WaitForSeconds(reelStartDelay);
+                }
+                StartReelAnimation(startOrder[i]);
             }
             
             // With no overlay reels nothing would ever complete, so the method returns instead of
@@ -97,6 +118,19 @@
             }
             yield return StartCoroutine(WaitForAnimationComplete() );
         }
+
+        /// <summary>
+        /// Shows one overlay object, listens for its events and plays the current animation on it.
+        /// </summary>
+        private void StartReelAnimation(GameObject obj)
+        {
+            // Already active when all reels start together; a delayed reel becomes visible here.
+            obj.SetActive(true);
+            // Each object needs both an AnimationEvents and an Animator component.
+            obj.GetComponent<AnimationEvents>().AnimatorStringEventListener += HandleAnimatorStringEvent;
+            obj.GetComponent<Animator>().Play(animationName);
+        }
+
         protected void HandleAnimatorStringEvent(Animator anim, string value)
         {
             if(String.Compare(value, animationName + AnimationCompleteEventName) == 0)
@@ -129,6 +163,8 @@
         /// </summary>
         protected override IEnumerator WaitForAnimationComplete()
         {
+            // The reset loses no completion: this runs in the same frame as the last start, so at
+            // least that object's completion event is still to come.
             animationComplete = false;
             while(!animationComplete)
             {
